Attribute search can be narrowed to only one object type at a time. Someone working with a mixed selection, say beams and plates, has to search once per type and merge the lists by hand, with duplicates and no sound way to order them. Let callers of the search service give several object types in one search. Keep attributes that apply to any of them, put those applying to more of the requested types first, and leave attributes with no recorded type last. Blank or repeated types should not matter. Searches with one type, or none, must return what they do today.

The filter in Search is built around one string. It trims objectType into wanted, and the loop asks whether each hit's ObjectTypes contains that value, ignoring case. A hit that does goes into exact, a hit with no object types goes into universal, and the rest are dropped. Nothing in this path can express two types, so a caller with a mixed selection has no single question to ask.

The workarounds are poor. Suppose the ranking, best first, is A for BEAM, B with no type, C for BEAM and PLATE, and D for COLUMN, with a limit of 2. Searching for BEAM gives A, C, and searching for PLATE gives C, B. The caller then holds C twice, and the positions within two separately tiered lists don't say how A and B compare. Passing "BEAM, PLATE" as one string is worse: wanted becomes that whole text, no attribute carries it as a type, and only B comes back.

What I want is one ranking pass with a filter that takes a set of types. For the example above with BEAM and PLATE, the new path counts one wanted type for A, two for C and none for D, while B lands in universal. Sorting the matches by that count gives C, A, then B, and the limit of 2 leaves C, A. C fits the whole selection, so it is the most useful answer for someone holding both kinds of part.

Ordering by coverage is a choice, since I could keep any match in plain relevance order. The present code already lets applicability outrank relevance: its return puts exact matches ahead of universal ones even when a universal hit scored higher. Counting covered types extends that principle rather than introducing a competing one. Requiring every type to match would be too strict, because an attribute for beams alone is still worth showing to someone who also has plates. It simply belongs lower.

The entry point needs some care. An overload of Search taking a collection looks natural, but Program.Calls.cs calls attributeSearch.Search(query, limit, null), and a bare null would fit both a string and a collection, so that call would stop compiling as ambiguous. Splitting the existing string on commas would avoid that, but it would quietly change the meaning of a value accepted today. A separately named method, SearchAcrossObjectTypes, avoids both problems, and Search keeps its signature, including its optional third parameter.

I don't want two copies of the filter, so Search hands over to the new method: a null type becomes an empty array and anything else becomes a one-element array. The single-type result has to stay identical. With one wanted type every match has a coverage of exactly 1, and OrderByDescending is a stable sort, so the matches stay in ranked order and universal hits still follow. For BEAM and a limit of 2 in the example, both the present lines and the new ones give A, C.

Cleaning the input is part of making the count meaningful. Each entry is trimmed, as the single value is now, and blank entries are dropped. Repeats are removed ignoring case, because otherwise " beam " and "BEAM" together would score a beam attribute 2 and lift it level with one that really covers two types. If nothing remains, the method takes the unfiltered branch, which is where a null or whitespace objectType goes today. The collection itself is declared non-nullable, so an empty one is the way to ask for no filter.

The candidate pool stays as it is: ten times the limit or 100, whichever is larger, capped at the index count. Adding types to the request can only keep more hits from a given pool, never fewer, so several types don't make a short result more likely than one of them alone would. The pool does bound the coverage ordering, though: an attribute covering every requested type but ranked outside it isn't considered. That is the same limitation the single-type filter has now, and I prefer to leave it alone rather than alter existing results.

The exact list has to carry the count alongside the hit, so its element becomes a tuple, and the return sorts, unwraps and then appends the universal hits. The comments around these lines speak of one wanted type and two tiers, so they need to describe coverage as well. The semantic search tool probably wants to expose several types eventually, but it checks a type against ObjectTypes itself, so that is a separate step.

Tests should pin the example above: BEAM and PLATE with a limit of 2 give C, A, and a limit of 3 adds B at the end while D never appears. Two matches with equal coverage should keep their relevance order. The list " beam ", "BEAM" and an empty entry should give the same hits as Search with "BEAM", and an empty list should give the same as Search with null. A single-type case where a universal hit ranks above an exact one guards today's order.

@@ -43,14 +43,37 @@
     /// </summary>
     public IReadOnlyList<SemanticHit<TeklaAttribute>> Search(string query, int limit, string? objectType = null)
     {
+        return SearchAcrossObjectTypes(
+            query,
+            limit,
+            objectType is null ? Array.Empty<string>() : new[] { objectType });
+    }
+
+    /// <summary>
+    /// Attributes applicable to any of <paramref name="objectTypes" />, for a selection that mixes
+    /// several. Those covering more of the types come first, by relevance within equal coverage,
+    /// and attributes with no object type recorded come last. With no types given, nothing is
+    /// filtered.
+    /// </summary>
+    public IReadOnlyList<SemanticHit<TeklaAttribute>> SearchAcrossObjectTypes(
+        string query,
+        int limit,
+        IReadOnlyCollection<string> objectTypes)
+    {
         var (index, _) = EnsureBuilt();
 
-        if (string.IsNullOrWhiteSpace(objectType))
+        // A blank entry names no type, and a repeated one would count twice towards coverage,
+        // so both are dropped.
+        var wanted = objectTypes
+            .Where(static type => !string.IsNullOrWhiteSpace(type))
+            .Select(static type => type.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (wanted.Count == 0)
         {
             return index.Search(query, _embedder, limit);
         }
-
-        var wanted = objectType.Trim();
 
         // The filter is applied after ranking, so the index is searched for more hits than
         // the caller asked for; otherwise a limit of five can come back with nothing left
@@ -58,17 +81,20 @@
         var pool = Math.Min(index.Count, Math.Max(limit * 10, 100));
         var ranked = index.Search(query, _embedder, pool);
 
-        // Two tiers, exact object type first. An attribute with no object type recorded
-        // applies to everything, so it is kept, ranked below the exact matches.
-        var exact = new List<SemanticHit<TeklaAttribute>>(limit);
+        // Two tiers, exact object types first, each hit with the number of wanted types it
+        // covers. An attribute with no object type recorded applies to everything, so it is
+        // kept, ranked below the exact matches.
+        var exact = new List<(SemanticHit<TeklaAttribute> Hit, int Covered)>(limit);
         var universal = new List<SemanticHit<TeklaAttribute>>();
         foreach (var hit in ranked)
         {
-            // Object types match ignoring case, and the wanted type has been trimmed, so " beam "
+            // Object types match ignoring case, and the wanted types have been trimmed, so " beam "
             // matches "BEAM".
-            if (hit.Item.ObjectTypes.Contains(wanted, StringComparer.OrdinalIgnoreCase))
+            var covered = wanted.Count(
+                type => hit.Item.ObjectTypes.Contains(type, StringComparer.OrdinalIgnoreCase));
+            if (covered > 0)
             {
-                exact.Add(hit);
+                exact.Add((hit, covered));
             }
             else if (hit.Item.ObjectTypes.Count == 0)
             {
@@ -76,8 +102,15 @@
             }
         }
 
-        // Exact matches always come first, even when a universal hit scored higher.
-        return exact.Concat(universal).Take(limit).ToList();
+        // Exact matches always come first, even when a universal hit scored higher. The sort is
+        // stable, so hits with equal coverage keep their relevance order; with a single wanted
+        // type that is every exact match.
+        return exact
+            .OrderByDescending(static match => match.Covered)
+            .Select(static match => match.Hit)
+            .Concat(universal)
+            .Take(limit)
+            .ToList();
     }
 
     /// <summary>
